A COM client can add rows to a move request but has no dependable way to work with them afterwards. The rows sit in a generic list, which COM interop does not support, so a script that has lost the reference it got when adding a row cannot count the rows, go back to one, or take out one added by mistake.

Let COM clients get the number of rows, fetch a row by its zero-based position and remove a row by position. A position that does not exist should give a clear out-of-range error, even when there are no rows. Removing the last row should leave the request as if none had been added. Adding rows must keep working as it does now.

The class is marked ComVisible(true), so it is meant to be driven from outside .NET. Its rows live in Specification, a List of MTMoveSpecificationRow, and COM interop has no support for generic types. The one row operation that suits a COM client today is AddRow, which takes nothing and returns a plain object. Everything after that depends on the client holding on to the returned reference.

That leaves three ordinary needs unmet: knowing how many rows there are, going back to one of them, and dropping one that should not be there. A .NET caller does all of this through the list. A COM client that adds a wrong row probably has to abandon the document and build it again, which is a heavy price for one line.

I want operations with simple signatures: an integer in, and an integer, a row or nothing out. That is the shape AddRow already has, so the new members sit naturally beside it. Changing the type of Specification to something COM understands would also work for outside clients, but it would break any .NET code that treats it as a List, so the property keeps its type and accessors. Returning an array of rows is another option, but it gives no way to remove a row and hands out a copy that goes stale.

The count could be a property, but I make it a method, GetRowCount. This class carries document data and is probably serialized somewhere by its public properties. A new readable property could then turn up in the exchanged data, while a method does not. The same caution makes me place the new methods after AddRow, so the existing members keep their relative order. Clients that bind early to a type library may still need it regenerated and registered again; that has to be checked at release.

The null state of Specification deserves care. AddRow creates the list only when it is null, and the comment there says this keeps the property null for a request without rows. If removal left an empty list behind, a request that had a row and lost it would differ from one that never had any, and code that tests for null could treat them differently. So RemoveRow sets Specification back to null once the count reaches zero. AddRow needs no new logic for this, because its null check builds a fresh list next time.

Take a new request with two AddRow calls. Today the list holds two rows, and a COM client has only the two references it was given. With the new methods GetRowCount() gives 2, and GetRow(1) gives the same object the second AddRow returned, so edits made through it land in the document. RemoveRow(0) then brings the count to 1 and the former second row answers to position 0. Another RemoveRow(0) leaves the count at 0 and Specification null.

The other case is a request with no rows. Indexing Specification directly there fails with a null reference, which tells a script author nothing about the cause. Both GetRow and RemoveRow go through one private check against GetRowCount(), which treats a null list as 0. GetRow(0) on an empty request therefore throws ArgumentOutOfRangeException with a message about the row index, and so do GetRow(-1) and GetRow(2) on a request with two rows. Positions are zero-based, matching the list. Since many COM languages count from one, the comments say so outright.

Because Specification has a public setter, a caller may assign a list of its own. An empty list assigned that way counts as 0 and stays in place, since nothing is removed from it. Removing rows from an assigned list changes that same list, just as AddRow already appends to it. Some comments need to follow: the one on Specification says it stays null until AddRow is called, which is no longer the whole story, and the one on AddRow says the list is created on the first call, which is untrue after the last row has been removed.

A test should pin down the count on a new object, the identity of the row returned by GetRow, the shift of positions after a removal, and the return to null after the last one. It should also cover AddRow following that return to null, and the exception for positions -1 and equal to the count, with and without a list. A short check from a late-bound COM script would be worth doing too, since that is the audience for these methods.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Список Заявки на Перемещения
+    /// COM clients work with the rows through AddRow, GetRowCount, GetRow and RemoveRow, because
+    /// COM interop does not support the generic list in Specification.
     /// </summary>
     [ComVisible(true)]
     [Guid("451AB1E6-F016-4118-9737-A26507ECA7D6")]
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Shares the top-level MTMoveSpecificationRow with MTMove, so a change to that row changes
-        /// both documents. It stays null until AddRow is called.
+        /// both documents. It stays null until AddRow is called, and RemoveRow makes it null again
+        /// when it takes the last row.
         /// </summary>
         public List<MTMoveSpecificationRow> Specification { get; set; } = null;
 
@@ -59,12 +62,13 @@
         }
 
         /// <summary>
-        /// Each call appends one new default row and returns it. The list is created on the first
-        /// call.
+        /// Each call appends one new default row and returns it. The list is created when there is
+        /// none. The new row is the last one, so its index is GetRowCount() - 1.
         /// </summary>
         public MTMoveSpecificationRow AddRow()
         {
-            // Lazy creation keeps Specification null for a request that has no rows.
+            // Lazy creation keeps Specification null for a request that has no rows. RemoveRow
+            // relies on it to start a new list after the last row is gone.
             if (Specification == null)
                 Specification = new List<MTMoveSpecificationRow>();
 
@@ -75,5 +79,44 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Number of rows, 0 when Specification is null. It is a method and not a property, so the
+        /// data properties of the document stay the same.
+        /// </summary>
+        public int GetRowCount()
+        {
+            return Specification == null ? 0 : Specification.Count;
+        }
+
+        /// <summary>
+        /// Returns the row at the zero-based index. It is the row itself, not a copy.
+        /// </summary>
+        public MTMoveSpecificationRow GetRow(int index)
+        {
+            CheckRowIndex(index);
+
+            return Specification[index];
+        }
+
+        /// <summary>
+        /// Removes the row at the zero-based index. The rows after it move down by one.
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            CheckRowIndex(index);
+
+            Specification.RemoveAt(index);
+
+            // A request that lost its last row must look like one that never had any.
+            if (Specification.Count == 0)
+                Specification = null;
+        }
+
+        private void CheckRowIndex(int index)
+        {
+            if (index < 0 || index >= GetRowCount())
+                throw new ArgumentOutOfRangeException(nameof(index), index, "There is no row with this index.");
+        }
     }
 }
